When something goes wrong during a recording, the footer stays stuck or the app goes down, and the user gets no explanation. A single-point export that fails, or a listener that fails when continuous recording is announced as started or stopped, skips the rest of the tap handling, including the part that makes the footer usable again. Single-point recording also begins when there is no live data at all. In each case we want a short message on screen and a footer that is idle and accepts the next tap. Successful recordings must behave as they do now.

Both recording taps follow the same pattern: disable the view through self.IsEnabled, set _isBusy, change icons and view-model state, do the real work, then undo the lock. The undo sits after the work and nothing protects it. If the work throws, control leaves the handler with _isBusy still true and the view still disabled, and _isBusy is one of the conditions that makes a recording tap return early.

The work that is most likely to fail is the await on ExportDataToCSV(true) in the single-point path. Writing a file can fail for ordinary reasons such as a full disk or a refused permission. I have not confirmed whether the export swallows its own errors; it probably lets at least some through. Nobody awaits a tap handler, so an exception leaving it has no caller to deal with it and probably ends the app. Even if something higher up swallows it, the assignment of IsRecording to false straight after the export never runs.

Take a concrete case: the icon is singlepointblue.png, live data exists, and the export throws an IOException after the one-second delay. Today the exception escapes at the await, IsRecording stays true, _isBusy stays true and the view stays disabled. With the export guarded, the user sees "Unable to save recording", execution carries on to IsRecording = false and the remaining clean-up, and the next tap is accepted.

I put the guard tightly around the export and let the handler continue, because the normal clean-up after it is exactly what a failure needs too. Wrapping the whole handler in one large try with its own recovery code would mean a second copy of the icon, flag and toast resets, which would drift from the first. The narrow guard also keeps the success path in its present order.

The continuous path fails differently. MessagingCenter.Send calls its subscribers synchronously, so an exception in any of them surfaces in the tap handler. When that happens on ContinuosRecordingStarted, the footer has already gone over to its recording look, and the delayed work that brings in the stop icon and resets the busy flag is never scheduled. On ContinuosRecordingStopped the icons are already blue again, but the _isBusy = false right after the send is skipped.

For a failed start, showing a message is not enough, because the footer must also return to idle. The stop branch already does precisely that, including the distinction between a toast that mentions wiping and one that does not. So I let the result of the announcement overwrite isStart and split the block: if it is still true the delayed icon swap is scheduled, otherwise the stop branch runs. That branch then serves both an ordinary stop and a failed start, and no reset logic is duplicated. Announcing the start before touching any state would avoid the rollback, but subscribers may read IsRecording while they handle the message, so I keep the order.

One consequence deserves attention: after a failed start, ContinuosRecordingStopped is sent as well. I think that is right. With several subscribers, one may have begun work before another threw, and leaving it running under an idle footer would be worse than an extra stop. It does mean a subscriber can receive a stop for a start it never completed, so it still has to be checked that the receiving side tolerates this. If the stop fails too, the user gets both messages, which is accurate.

With a subscriber that throws on start, the present code leaves singlepointgrey.png on the single-point icon and _isBusy true, with no explanation. Under the new flow, the helper shows "Unable to start recording" and returns false, the stop branch sets the single-point icon to singlepointblue.png, and _isBusy becomes false at once instead of after a second. A subscriber that throws only on stop produces "Unable to finish recording", and the busy flag is still cleared.

The missing live-data case is an error the single-point handler never reports. It reads the icon, locks the view and proceeds without looking at ListLiveData. With ListLiveData null and the icon at singlepointblue.png, it goes into its start branch today; afterwards it shows "Unable to start recording" and returns before the view is disabled or _isBusy is set. The check applies only when isStart is true, so a tap on any other icon still reaches the reset branch even without live data. An empty but non-null list is still accepted, since I have no reason to treat it as a failure here.

The two announcements share a small helper that sends the message and reports success as a bool. It and the export guard use a second helper that shows the toast and writes the exception to the debug output. The toast text stays short and free of technical detail, while the full exception remains available to a developer. Catching Exception broadly is justified here, because subscribers can throw anything and the footer recovers the same way whatever the type. The message strings themselves keep their spelling, since subscribers match on them.

The summary on _isBusy says that it stays set through the one-second delay for a continuous start. That no longer holds when the start fails, so the wording has to refer to a recording that has actually started.

Tests should pin down four things: a throwing export ends with IsRecording false and a further tap accepted; a throwing start subscriber leads to the idle icons and never to the stop icon a second later; a throwing stop subscriber still releases the busy flag; and a null ListLiveData leaves the single-point icon and IsRecording untouched. A plain start and stop should also be covered, to show that each message is still sent once and that the stop icon still arrives after the delay.

@@ -23,8 +23,9 @@
     {
         #region Global Declarations
         /// <summary>
-        /// Set while a recording tap is being handled. For a continuous start it stays set through
-        /// the one-second delay until the stop icon appears, so taps in that window are ignored.
+        /// Set while a recording tap is being handled. Once a continuous recording has started it
+        /// stays set through the one-second delay until the stop icon appears, so taps in that
+        /// window are ignored.
         /// </summary>
         bool _isBusy = false;
         #endregion
@@ -100,8 +101,13 @@
 
                 SinglePointRecording.Source = "singlepointgrey.png";
 
-                MessagingCenter.Send<string>("ContinuosRecordingStarted", "ContinuosRecordingStarted");
-
+                // If the start cannot be announced, isStart is cleared so that the stop branch
+                // below puts the footer back to idle and tells any subscriber that did start.
+                isStart = TryAnnounce("ContinuosRecordingStarted", "Unable to start recording");
+            }
+
+            if (isStart)
+            {
                 // The stop icon appears only after one second: the wait runs off the UI thread,
                 // and the icon swap and busy reset go back to the main thread. The view is
                 // re-enabled at the end of the method right away, so during that second only
@@ -140,7 +146,9 @@
 
                 SinglePointRecording.Source = "singlepointblue.png";
 
-                MessagingCenter.Send<string>("ContinuosRecordingStopped", "ContinuosRecordingStopped");
+                // The footer is already idle here, so a failure is only reported and the busy flag
+                // is still released.
+                TryAnnounce("ContinuosRecordingStopped", "Unable to finish recording");
 
                 _isBusy = false;
             }
@@ -162,11 +170,20 @@
 
             // Read before the view is disabled, whose DataTrigger greys the icon.
             bool isStart = (SinglePointRecording.Source as FileImageSource).File == "singlepointblue.png";
+
+            LiveDataViewModel liveDataViewModel = BindingContext as LiveDataViewModel;
+
+            // As for continuous recording, a start without live data only shows a toast. A tap
+            // that resets the single-point state is still let through.
+            if (isStart && liveDataViewModel.ListLiveData == null)
+            {
+                DependencyService.Get<VelvoLio.Interface.IMessage>().ShowToastMessage("Unable to start recording");
+                return;
+            }
+
             self.IsEnabled = false;
 
             _isBusy = true;
-
-            LiveDataViewModel liveDataViewModel = BindingContext as LiveDataViewModel;
 
             if (isStart)
             {
@@ -194,7 +211,16 @@
 
                 await Task.Delay(1000); // 1 Seconds Delay
 
-                await liveDataViewModel.ExportDataToCSV(true);
+                try
+                {
+                    await liveDataViewModel.ExportDataToCSV(true);
+                }
+                catch (Exception ex)
+                {
+                    // The clean-up below is the same whether or not the export worked, so the
+                    // failure is reported and the handler carries on.
+                    ReportFailure("Unable to save recording", ex);
+                }
 
                 liveDataViewModel.IsRecording = false;
 
@@ -228,6 +254,35 @@
         }
 
         /// <summary>
+        /// Sends a continuous-recording message to its subscribers. If one of them throws, the
+        /// user sees failureText and the result is false, so the caller can still reset the
+        /// footer.
+        /// </summary>
+        private bool TryAnnounce(string message, string failureText)
+        {
+            try
+            {
+                MessagingCenter.Send<string>(message, message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(failureText, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a short failure text to the user and writes the full exception to the debug
+        /// output.
+        /// </summary>
+        private void ReportFailure(string failureText, Exception exception)
+        {
+            System.Diagnostics.Debug.WriteLine(failureText + ": " + exception);
+            DependencyService.Get<VelvoLio.Interface.IMessage>().ShowToastMessage(failureText);
+        }
+
+        /// <summary>
         /// Hides the toast, clears the single-point flag and restores the blue icon. The wiper and
         /// the continuous icon are left to the caller.
         /// </summary>
